The Optistick storage code can only hand callers a drive's identity as part of a full parameter read. A quick read of just the header and drive name exists, but nothing outside the class can reach it. It also ignores cancellation, fails badly when the stick does not answer, and sends Eco reads that do not match how an Optistick2 reads Eco images.

Callers should be able to ask which E, P or Eco drive is stored, with its name, using only the few slots needed. It should be cancellable and report a missing reply as full reads do. Full reads must behave as before.

The useful part of this already exists in PeakDrive. It reads the first two slots, then the slots that hold the name, and hands the values to ExtractDriveInformation. The trouble is that it is private, so no caller outside the class can use it. Anyone who only wants to show which drive is on the stick has to run a complete read and throw away nearly everything.

Simply making it public would expose a method that is not ready for callers. Every send in it passes CancellationToken.None, including the memory map check for E drives, so a caller who gives up has no way to stop it. The full-read methods beside it all take a token, and a public method without one would be the odd one out.

The second weakness is the missing reply. In the header part, msg1Response and msg2Response are used straight away through their ParameterValues. If the stick stays silent and the send returns null, the caller gets a NullReferenceException. The name part and the full-read loop both check for null and throw NoResponseException, so the same physical fault surfaces in two different ways depending on which slot was being read.

The third is Eco. I know that Optistick2 overrides ReadParametersEco to return ReadParametersP, so on that stick an Eco image is read with the P commands. PeakDrive sends the F9 Eco command for Eco whatever the stick is. A peek on an Optistick2 would therefore ask a different question from the full read, and the two could disagree or the stick could refuse the command.

The shape I settle on is three public methods, one each for E, P and Eco, matching the existing trio of full reads. A single method taking OptiDriveType would be shorter, but callers already choose between three reads, and the E variant needs the memory map first while the others do not. Each public method settles its own preconditions and then calls one private method, PeekDriveInfo, which receives the drive type, the map flag and the token. This also corrects the spelling of the name, which is harmless because the old method is private.

For Eco I resolve the type inside the public method: P2 when the instance is an Optistick2, otherwise Eco. I could make the method virtual and rely on an override, mirroring ReadParametersEco, but until that override exists an Optistick2 would silently use the wrong commands. The type test gives the right answer from the start. It does not disturb the decoding, because Eco already uses the P layout: isEDrive is false for both types.

There are now three places that pick a read command by drive type: the header switch, the name switch and the switch in the full-read loop. For the E, P2 and Eco types they differ only in the slot number. I want one ReadSlotValues that builds the command, sends it with the token, throws NoResponseException on null and returns the values as an array. The full read uses it too. That is what makes the promise about missing replies hold by construction, rather than by three copies staying in step.

The full-read loop must not change in what it does. It still sends one message per slot with the same command for each type, still passes the caller's token, and still appends the values in slot order. An unsupported type still raises ArgumentOutOfRangeException with the same parameter name. Taking an array copy of eight values per slot costs nothing worth weighing against a serial exchange.

The header slots follow from DriveInfoCount, which is 10. The last header word is index 9, and 9 divided by 8 is 1, so the loop covers slots 0 and 1, as the two hard-coded messages do now. I keep the name arithmetic and the zero padding as they are, since they already place the name at index 101 or 290 where the decoder expects it. Building a full-length zeroed image would also work, but it would replace correct lines for no gain.

Take a P2 stick. The name begins at 290, and 290 divided by 8 gives slot 36. Its last word is 305, which falls in slot 38. The peek sends slots 0, 1, 36, 37 and 38, padding 288 minus 16, or 272 zeros, between the two groups. Under the present lines the same five commands would go out, but only from inside the class. Under the new ones a caller gets the result directly. If the reply to slot 0 is null, the present lines fail on msg1Response.ParameterValues with a NullReferenceException, while the new lines throw NoResponseException before anything is decoded.

For a new-map E drive the name starts at 101, so slots 12 to 14 follow slots 0 and 1 with 80 zeros between them. On the old map there is no name block. The flag skips it, only slots 0 and 1 are read, and the drive name comes back empty. The map check itself may cost an extra exchange on an Optistick2, and it now receives the caller's token like the slot reads.

I leave out a progress argument. The full reads report progress because they walk a whole image, but at most five slots make a progress bar pointless, and an argument that jumps almost at once to 100 would only add noise to each call. A stick holding no valid data needs no special handling here either: any Gen2 error from the send simply reaches the caller, as it does in the main full-read loop, which catches nothing.

Two comments need attention. The note in ExtractDriveInformation credits PeakDrive with padding the short read, so it has to name the new method. The overview at the top of the file describes how reads and writes flow, and a sentence about the peek belongs there, since it is now an entry point of its own.

Tests should use a fake connection that records the slots it is asked for. For P I would pin down exactly 0, 1, 36, 37 and 38, and that the result equals the DriveInfo from ReadParametersP on the same image. For E I would cover both maps, with an empty name on the old one. I would also check that Eco on an Optistick2 sends P commands and on another stick sends Eco commands, that a null reply on a header slot and on a name slot both give NoResponseException, and that the caller's token is the one passed to each send. One full read with its slot order checked guards the shared loop.

@@ -6,7 +6,8 @@
  * old memory map, which has no visibility, name or parameter checksum words. A read goes from
  * ReadParameterDataFromOptistick to GetDriveInfoFromValues. A write goes from
  * GetValuesFromDriveInfo to WriteParameterData. OptistickSmart instances also read user default
- * values (slots from 100 up) and group 0 values, and write user defaults.
+ * values (slots from 100 up) and group 0 values, and write user defaults. The PeekDriveInfoE, P
+ * and Eco methods read only the slots holding the header and the drive name.
  */
 using System;
 using System.Collections.Generic;
@@ -125,12 +126,30 @@
     }
 
     /// <summary>
+    /// Reads only the identity and name of the stored E drive: 5 slots on the new map, or 2 slots
+    /// and an empty name on the old one.
+    /// </summary>
+    public async Task<DriveInformation> PeekDriveInfoE(CancellationToken token)
+    {
+        bool isOldMemoryMap = await IsOptistickUsingOldMemoryMap(token).ConfigureAwait(false);
+        return await PeekDriveInfo(OptiDriveType.E3, isOldMemoryMap, token).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// P and Eco images always use the new map.
     /// </summary>
     public Task<OptistickDriveInfo> ReadParametersP(IProgress<ProgressModel> progress, CancellationToken token)
     {
         return ReadParameters(OptiDriveType.P2, false, progress, token);
     }
+
+    /// <summary>
+    /// Reads only the identity and name of the stored P drive, in 5 slots instead of 40.
+    /// </summary>
+    public Task<DriveInformation> PeekDriveInfoP(CancellationToken token)
+    {
+        return PeekDriveInfo(OptiDriveType.P2, false, token);
+    }
     
     public virtual Task<OptistickDriveInfo> ReadParametersEco(IProgress<ProgressModel> progress, CancellationToken token)
     {
@@ -138,51 +157,33 @@
     }
     
     /// <summary>
-    /// Reads the identity words from the first two slots (16 values) and, when the map has a name,
-    /// the slots holding the name, without reading the whole parameter set.
-    /// </summary>
-    private async Task<DriveInformation> PeakDrive(OptiDriveType driveType)
-    {
-        OptibusMessageAscii msg1;
-        OptibusMessageAscii msg2;
-        
-        bool isEDrive = (driveType is OptiDriveType.E2 or OptiDriveType.E3);
-
-        // Only E drives can be on the old map; in that case no name slots are read and the drive
-        // name stays empty.
-        bool isOldMemoryMap = false;
-        if (isEDrive)
-        {
-            isOldMemoryMap = await IsOptistickUsingOldMemoryMap(CancellationToken.None).ConfigureAwait(false);
-        }
-        
-        switch (driveType)
-        {
-            case OptiDriveType.P2:
-                msg1 = OptibusMessageFactory.CmdF3P2ParametersReadSend(0);
-                msg2 = OptibusMessageFactory.CmdF3P2ParametersReadSend(1);
-                break;
-            case OptiDriveType.Eco:
-                msg1 = OptibusMessageFactory.CmdF9EcoParametersReadSend(0);
-                msg2 = OptibusMessageFactory.CmdF9EcoParametersReadSend(1);
-                break;
-            case OptiDriveType.E2:
-            case OptiDriveType.E3:
-                msg1 = OptibusMessageFactory.CmdF1EParametersReadSend(0);
-                msg2 = OptibusMessageFactory.CmdF1EParametersReadSend(1);
-                break;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(driveType), driveType, null);
-        }
-        
-        // These reads take no cancellation token, and their replies are used without a null check.
-        OptibusMessageGen2BulkReceive msg1Response =  await SendOptibusMessage<OptibusMessageGen2BulkReceive>(msg1, CancellationToken.None).ConfigureAwait(false);
-
-        OptibusMessageGen2BulkReceive msg2Response = await SendOptibusMessage<OptibusMessageGen2BulkReceive>(msg2, CancellationToken.None).ConfigureAwait(false);
+    /// Reads only the identity and name of the stored Eco drive, in 5 slots instead of 40.
+    /// </summary>
+    public Task<DriveInformation> PeekDriveInfoEco(CancellationToken token)
+    {
+        // An Optistick2 reads its Eco images through the P commands, so the peek has to use the
+        // same commands there.
+        OptiDriveType driveType = this is Optistick2 ? OptiDriveType.P2 : OptiDriveType.Eco;
+        return PeekDriveInfo(driveType, false, token);
+    }
+
+    /// <summary>
+    /// Reads the header slots and, when the map has a name, the slots holding the name, without
+    /// reading the whole parameter set. Only E drives can be on the old map; in that case no name
+    /// slots are read and the drive name stays empty.
+    /// </summary>
+    private async Task<DriveInformation> PeekDriveInfo(OptiDriveType driveType, bool isOldMemoryMap, CancellationToken token)
+    {
+        bool isEDrive = driveType is OptiDriveType.E2 or OptiDriveType.E3;
+
+        // The 10 header words end at index 9, so slots 0 and 1 (16 values) cover them.
+        int lastHeaderSlot = (DriveInfoCount - 1) / NumberOfValuesInOptibusMessage;
 
         List<int> parameterData = new List<int>();
-        parameterData.AddRange(msg1Response.ParameterValues);
-        parameterData.AddRange(msg2Response.ParameterValues);
+        for (int slot = 0; slot <= lastHeaderSlot; slot++)
+        {
+            parameterData.AddRange(await ReadSlotValues(driveType, slot, token).ConfigureAwait(false));
+        }
         
         // The name slots are read and placed at their layout positions, with zeros for the
         // slots in between, so the name at index 101 or 290 is in range.
@@ -197,16 +198,7 @@
             parameterData.AddRange(new int[firstNameSlot * NumberOfValuesInOptibusMessage - parameterData.Count]);
             for (int slot = firstNameSlot; slot <= lastNameSlot; slot++)
             {
-                OptibusMessageGen2Send nameMsg = driveType switch
-                {
-                    OptiDriveType.P2 => OptibusMessageFactory.CmdF3P2ParametersReadSend(slot),
-                    OptiDriveType.Eco => OptibusMessageFactory.CmdF9EcoParametersReadSend(slot),
-                    _ => OptibusMessageFactory.CmdF1EParametersReadSend(slot),
-                };
-                OptibusMessageGen2BulkReceive nameResponse = await SendOptibusMessage<OptibusMessageGen2BulkReceive>(nameMsg, CancellationToken.None).ConfigureAwait(false);
-                if (nameResponse == null)
-                    throw new NoResponseException();
-                parameterData.AddRange(nameResponse.ParameterValues);
+                parameterData.AddRange(await ReadSlotValues(driveType, slot, token).ConfigureAwait(false));
             }
         }
         // Eco is decoded with the P layout, because isEDrive is false for it.
@@ -286,22 +278,9 @@
         List<int> readValuesList = new List<int>();
         for (int i = startIndex; i <= max; i ++)
         {
-            OptibusMessageGen2Send readDriveSlotMsg = driveType switch
-            {
-                OptiDriveType.E2 or OptiDriveType.E3 => OptibusMessageFactory.CmdF1EParametersReadSend(i),
-                OptiDriveType.P2 =>  OptibusMessageFactory.CmdF3P2ParametersReadSend(i),
-                OptiDriveType.Eco => OptibusMessageFactory.CmdF9EcoParametersReadSend(i),
-                _ => throw new ArgumentOutOfRangeException(nameof(driveType), driveType, null)
-            };
-
             // The values are appended in slot order, so the resulting array is the image with
             // value 8n at slot n's first position.
-            OptibusMessageGen2BulkReceive readDriveSlotResponse = await SendOptibusMessage<OptibusMessageGen2BulkReceive>(readDriveSlotMsg, token).ConfigureAwait(false);
-
-            if(readDriveSlotResponse == null)
-                throw new NoResponseException();
-            
-            readValuesList.AddRange(readDriveSlotResponse.ParameterValues);
+            readValuesList.AddRange(await ReadSlotValues(driveType, i, token).ConfigureAwait(false));
             
             // Example: P slot 20 gives 20 / 39 × 100 = 51.28, truncated to 51; the last slot gives
             // 100.
@@ -315,6 +294,28 @@
         return readValuesList.ToArray();
     }
     
+    /// <summary>
+    /// Reads the values of one slot with the read command of the given drive type. Full reads and
+    /// peeks both go through here, so a missing reply always ends in a NoResponseException.
+    /// </summary>
+    private async Task<int[]> ReadSlotValues(OptiDriveType driveType, int slot, CancellationToken token)
+    {
+        OptibusMessageGen2Send readSlotMsg = driveType switch
+        {
+            OptiDriveType.E2 or OptiDriveType.E3 => OptibusMessageFactory.CmdF1EParametersReadSend(slot),
+            OptiDriveType.P2 => OptibusMessageFactory.CmdF3P2ParametersReadSend(slot),
+            OptiDriveType.Eco => OptibusMessageFactory.CmdF9EcoParametersReadSend(slot),
+            _ => throw new ArgumentOutOfRangeException(nameof(driveType), driveType, null)
+        };
+
+        OptibusMessageGen2BulkReceive readSlotResponse = await SendOptibusMessage<OptibusMessageGen2BulkReceive>(readSlotMsg, token).ConfigureAwait(false);
+
+        if (readSlotResponse == null)
+            throw new NoResponseException();
+
+        return readSlotResponse.ParameterValues.ToArray();
+    }
+
     /// <summary>
     /// Divides as doubles and truncates toward zero; callers pass a non-zero max.
     /// </summary>
@@ -658,8 +659,8 @@
         
         if (!isOldMemoryMap)
         {
-            // The full image must reach index 116 for E or 305 for P; PeakDrive pads its short
-            // read so this holds.
+            // The full image must reach index 116 for E or 305 for P; PeekDriveInfo pads its
+            // short read so this holds.
             int startIndex = isEDrive ? EDriveNameStartIndex : PDriveNameStartIndex;
             List<int> driveNameRawValues = new List<int>();
             for (int i = startIndex; i < DriveNameCount + startIndex; i++)
